When a bulk camera upload fails, the caller only gets "Bulk upload failed!" and cannot tell why. The failure should carry its underlying cause. When buildings or floors cannot be matched, it should name every missing location with its row numbers, so one correction round is enough.

In BulkCreate, the location check uses FirstOrDefault to find a request whose LocationImage is null, and it throws a DbUpdateConcurrencyException naming only that building and floor. Even this message never arrives, because every failure inside the try ends in a new DbUpdateException built from the text "Bulk upload failed!" alone. The caught exception e is dropped, so InnerException is null.

Both halves need to change together. Passing e as the inner exception exposes the cause, but a sheet with several wrong floors would still be corrected one floor per attempt. Collecting all the misses without passing e on would produce a better message that nobody sees. I prefer the inner exception to rethrowing e or changing the outer text, because the exception type and "Bulk upload failed!" stay as they are for any caller that relies on them. I group the misses by building and floor, since many cameras can share one floor, and I list the row numbers because the caller supplies them.

Take rows 4 and 7 with building B1 and floor F9, and row 8 with building B2 and floor F1, none of which has an image. Today the internal message is "Location with Building B1 and Floor F9 not found!", and the caller sees only "Bulk upload failed!". With the change, the inner message reads "Location not found: Building B1 and Floor F9 (rows 4, 7); Building B2 and Floor F1 (rows 8)". If only row 8 is wrong, only the B2 part appears.

One missing location still fails the whole batch, and the cleanup save still runs before the throw. If that save itself throws, its exception escapes instead and the original cause is still lost; I leave that alone. A test should pin the unchanged outer type and message, the inner type, and an inner message covering two missing floors with a shared one. Whether an error handler further up shows inner messages to end users still has to be checked.

@@ -163,11 +163,17 @@
 
             // A single row whose floor has no image fails the whole batch, and the catch then
             // removes the cameras already saved.
-            var locationValidationFailed = requestToLocationImageId.FirstOrDefault(x => x.LocationImage == null);
-            if (locationValidationFailed != null)
+            // All missing locations are reported together, each once with the rows that use it, so
+            // the caller can correct them in one go.
+            var missingLocations = requestToLocationImageId
+                .Where(x => x.LocationImage == null)
+                .GroupBy(x => new { x.Request.BuildingName, x.Request.FloorName })
+                .Select(g => $"Building {g.Key.BuildingName} and Floor {g.Key.FloorName} (rows {string.Join(", ", g.Select(x => x.Request.RowNumber))})")
+                .ToList();
+            if (missingLocations.Count > 0)
             {
                 throw new DbUpdateConcurrencyException(
-                    $"Location with Building {locationValidationFailed.Request.BuildingName} and Floor {locationValidationFailed.Request.FloorName} not found!");
+                    $"Location not found: {string.Join("; ", missingLocations)}");
             }
 
             // The Select is lazy and runs once in the foreach below. Each placement takes its
@@ -213,9 +219,10 @@
             // CancellationToken.None lets the cleanup save run even when the caller's token caused
             // the failure.
             await context.SaveChangesAsync(CancellationToken.None);
-            // Every failure inside the try reaches the caller as this DbUpdateException;
-            // validation errors raised before the try are not wrapped.
-            throw new DbUpdateException("Bulk upload failed!");
+            // Every failure inside the try reaches the caller as this DbUpdateException, with the
+            // original exception as its InnerException; validation errors raised before the try
+            // are not wrapped.
+            throw new DbUpdateException("Bulk upload failed!", e);
         }
     }
 
